No test checks, on one device, that finishing the first part of a lesson unlocks the second. One test shows the second part locked before anything is played. Another shows lessons unlocking from server scores on a fresh device. Nothing reopens the lesson after a play to confirm that the first part now counts as complete and the second opens. That unlock is the core roadmap rule.

The part tests cover two sides of the lock rule but not the change between them. The microphone test opens lesson 0 with no scores and asserts that the second part shows its overlay and that its button does not respond. The fresh-device test shows whole lessons unlocking from server records. The free-user test plays both parts and replays the first, but it never looks at the lock state in between. So nothing confirms that a score earned through Play on the same device flows back into the part list.

I want a focused case. It plays the first part, reopens the lesson and reads the new state. OpenLesson already rebuilds the parts from contentPart. The free-user test calls it again after plays, so reopening works once Home is showing. The lock state is two values on a Home_Part: PartVisible.activeSelf for the overlay and btnPart.interactable for the button. I plan a small helper that returns that pair. Then the before and after checks read as (true, false) for locked and (false, true) for open. It sits next to Stars, the existing helper that reads a row of flags. I leave the older assertion in the microphone test alone, because the same tuple written out is already exact there.

Here are the values I expect. Before any play, Access(parts[1]) gives (true, false), as the microphone test already shows. After Play(parts[0]) and OpenLesson(0), the first part should show ImgComplete as active. The server-seeded test treats a scored part that way, and the free-user test calls the first part "completed" after its play. The second part should then give (false, true).

The daily counter gives a second check. The free-user test ends at IndexPartMax 2 after two new parts, so one play should leave it at 1. The microphone test shows that a counter of 1 does not yet block a tap, so Tap(parts[1]) should return true: the ids are set and loading shows.

Some edge cases need care. The helper must read the parts returned by the second OpenLesson, not the earlier list, so that the check sees the rebuilt roadmap and not stale objects. I do not assert the first part's star count after the play. The score that Play sends is not fixed by anything here, so the stars could differ. I also do not assert that lesson 1 unlocks on this device, because whether the roadmap is rebuilt on return from the game is not established here. No existing helper or check changes; the new helper is only added.

@@ -256,6 +256,12 @@
         static bool[] Stars(GameObject row) => row.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
 
         /// <summary>
+        /// A part's overlay and whether its button responds: a locked part gives (true, false),
+        /// an open one (false, true).
+        /// </summary>
+        static (bool, bool) Access(Home_Part part) => (part.PartVisible.activeSelf, part.btnPart.interactable);
+
+        /// <summary>
         /// Each lock message adds another popup, so the last one under parent is the newest; null
         /// when there is none.
         /// </summary>
@@ -526,6 +532,24 @@
         }
 
         [Fact]
+        public void PlayingTheFirstPartUnlocksTheSecondOnTheSameDevice()
+        {
+            OpenHome();
+            List<Home_Part> parts = OpenLesson(0);
+            // Nothing is scored yet, so the second part starts locked.
+            Assert.Equal((true, false), Access(parts[1]));
+            Play(parts[0]);
+            // The lesson is opened again without a new login, so the parts come from the score
+            // just sent.
+            parts = OpenLesson(0);
+            Assert.True(parts[0].ImgComplete.activeSelf);
+            Assert.Equal((false, true), Access(parts[1]));
+            // One new part counts toward the free daily limit of two, so the second still starts.
+            Assert.Equal(1, PlayerPrefs.GetInt("IndexPartMax"));
+            Assert.True(Tap(parts[1]));
+        }
+
+        [Fact]
         public void TheLessonRewardOpensOnceWhenItsLastPartIsScored()
         {
             // VIP days keep the daily part limit from interfering with three plays.
